Every death broadcast reaches every TogetherDie, and most of those deaths have nothing to do with it. Handling an unrelated death should cost as little as possible, so that scenes with many linked creatures stay cheap when many actors die. Who dies, and when, must not change.

OnMasterDie is subscribed to the global "hzero" message, so each instance runs it for every health-zero event in the scene, not just its own. The first thing it does is evaluate gameObject.GetInstanceID(), which fetches the game object through the engine and asks it for an id that never changes while the object lives. With many instances and many deaths, that lookup is repeated once per instance per death, nearly always to learn that the id belongs to someone else. A linked death then also pays for two hash lookups, because Contains is followed by Remove on the same id.

I want the common answer, "not mine", to need only an integer comparison and, in two-way mode, one set lookup. The id can be read once in Awake, before the listener is registered, so no message can arrive while the field still holds its default. For the set, Remove already reports whether the id was present, so it can serve as the condition itself. I considered mapping ids to actors to avoid the scan over _linkedActors, but that scan only runs for a death that matches, and the list would then have to be kept in step with a second structure. It is not where the repeated cost lies.

Take an instance whose own id is 100, with 300 linked in two-way mode. For id 250, the present lines fetch the game object, compare, and get false from Contains; the new lines compare 250 with the stored 100 and get false from Remove, leaving the set untouched. For id 300, the present lines find it and then remove it in a second lookup; the new condition does both at once and enters the same scan. For id 100, the first branch is taken either way.

The order matters in two places. _twoWay must still be tested before the set, since Awake creates the set only when that flag is on. The id must also still leave the set before the scan starts, so a nested or repeated message for the same actor finds nothing, as it does today. A test should pin down that an unrelated id changes nothing, that the object's own id kills the linked actors, and that in two-way mode only the last linked death brings this actor's health to zero.

@@ -26,6 +26,8 @@
 
         private Actor _actor;
         private HashSet<int> _ids;
+        // Own game object id, read once because every death in the scene is compared with it.
+        private int _instanceId;
 
         private void OnDisable()
         {
@@ -37,6 +39,8 @@
 
         private void Awake()
         {
+            // Set before listening, so that no message is compared with an unset id.
+            _instanceId = gameObject.GetInstanceID();
             Messenger.AddListener<int>("hzero", OnMasterDie);
             _actor = GetComponent<Actor>();
             _linkedActors = new List<Actor>();
@@ -54,7 +58,7 @@
 
         private void OnMasterDie(int id)
         {
-            if (id == gameObject.GetInstanceID())
+            if (id == _instanceId)
             {
                 for (int i = _linkedActors.Count - 1; i >= 0 ; --i)
                 {
@@ -70,10 +74,10 @@
             }
             else
             {
-                // _twoWay is tested first, so the id set is never read when it was not created.
-                if (_twoWay && _ids.Contains(id))
+                // _twoWay is tested first, so the id set is never used when it was not created.
+                // Remove returns false for an unrelated id, so one lookup both tests and unlinks.
+                if (_twoWay && _ids.Remove(id))
                 {
-                    _ids.Remove(id);
                     for (int i = _linkedActors.Count - 1; i >= 0 ; --i)
                     {
                         var actor = _linkedActors[i];
